Configuration tables are read once, when the component wakes, and the config bundle is closed straight afterwards. There is no supported way to read them again while the game runs, and calling Load later clears the registry first, so one failing table leaves the rest missing. I want running code to be able to refresh all tables, or a single one by its config type, without handling the bundle itself. A failed read, at startup too, must close the bundle, still raise its exception and leave the registry as it was before. Existing lookups stay unchanged.

Awake does three things in sequence after publishing Instance: it loads the config bundle, calls Load, and unloads the bundle with true as the second argument. Load is public, and its comment says that clearing first lets it run again without stale entries. So a second run is already intended, but in practice nobody can do one safely, because the bundle it reads from is only open inside Awake.

A later caller of Load would first have to know the bundle name, open it, call Load and close it again. That is knowledge which belongs to this component, and nothing in the signature hints at it. Without the bundle, Initalize most likely fails on the first category it reaches, since that is where the table text is presumably fetched. I infer that from the order in Awake; Initalize itself lives in ACategory.

The second problem is what happens to the registry on failure. Load calls allConfig.Clear() before it has created anything, then adds the categories one at a time. If any of them throws, everything not yet reached is gone. Say twenty tables are registered and the fifth throws during a second run. Under the present lines the registry ends with four entries, and a lookup for any of the other sixteen types finds nothing. With the new lines the registry has all twenty old entries again and the exception still reaches the caller.

That matters because screens and message handlers all over the game ask this component for items, skills, tasks and monsters through Instance. A refresh that goes wrong should cost the refresh, not the tables the player is already using.

The third weakness sits in Awake itself. UnloadBundle comes after Load with nothing protecting it, so a throwing category leaves the bundle open. At startup that is probably a minor matter, because the game is unlikely to get further. Once reading can happen repeatedly it is a real leak, and a bundle left open might also serve the old content to the next attempt. So opening and closing go into one helper, ReadFromBundle, which runs the given read inside try and closes in finally. Awake uses it as well, so there is one rule for the bundle and not two.

For the public side I add two overloads of Reload. Without an argument it runs Load inside the bundle helper. With a Type it reads one table again. The single form is worth having because rebuilding every category in order to refresh, say, the task table does needless parsing in the middle of play. Both are synchronous, like Awake, so no lookup on the same thread can fall between the start and the end of a read.

The simplest alternative would be to let Load open the bundle itself. I decide against it because Load is public and today expects the bundle to be open already; opening it there would nest a second load and unload inside any caller that follows that rule. Keeping Load as the step that reads from an open bundle preserves its contract, and Reload is the entry point for everyone else.

For the rollback I consider filling a separate dictionary and assigning it to the field at the end. It reads nicely, but it changes what a category sees if its Initalize looks up another table through Instance: today it finds the ones created earlier in the same run, and with a detached dictionary it would find none of them on first load. I doubt that any category does this, but I do not need to depend on it. Load therefore puts a new dictionary into allConfig, fills it in place, and restores the previous one in a catch that rethrows. The field loses its readonly for that reason.

On the very first load the previous dictionary is empty, so a failure at startup now leaves an empty registry where it leaves a partial one today. I think that is the more honest state: nothing is ready, and the exception says why. The order of creation and the rule that a repeated ConfigType lets the last class win are untouched, because the loop still assigns by ConfigType in the order GetTypes gives.

Reading one table needs the class behind it, not just its config type. The registered category already knows it: aCategory.GetType() is the class that was created for that key. That also settles the repeated ConfigType case correctly, since the entry present is the last winner and the same class is built again. Scanning the marked types a second time would have to repeat that rule, and a second map from config type to class would have to be kept in step, so neither is attractive.

Take Reload(typeof(Config_Task)). The entry for Config_Task is found, its class is created and initialised while the bundle is open, and only then does the assignment replace the entry. If the creation throws, the assignment never happens, so the old table stays and the bundle is closed on the way out. If the argument is a type with no category, string for instance, the method throws "ConfigComponent not found key: System.String" before the bundle is opened at all.

Creation is now needed in two places, so the Activator call, the check for ACategory with its message, and Initalize move together into CreateCategory. The message text and the order of the steps remain exactly as they are. Its comment about the parameterless constructor moves with the code it describes, and the remark about the last one winning moves down next to the assignment it is about. The description at the head of the file also has to mention that the registry can be read again.

One limit cannot be removed here: a reload replaces category objects, it does not update them. Code that has kept a category from GetCategory, or a row from an earlier lookup, goes on holding the old values until it asks again. Copying new values into old rows would need knowledge of every config class, and rows could have vanished meanwhile. I put a comment on GetCategory to say so, as that is the method which hands out the whole object. It also still has to be checked how the bundle component behaves when something else holds the config bundle open during a reload; it may then serve the copy already in memory.

A test should use a category whose Initalize can be told to throw. It should check that after a failed Reload, full or single, GetCategory returns the very same instances as before, that the exception arrives unchanged, and that loads and unloads of the bundle balance. For a successful single reload it should check that the requested category is a new instance and a second, unrelated one is not. A last case passes an unregistered type and expects the exception with no bundle opened.

@@ -1,7 +1,8 @@
 /*
  * Builds a registry of configuration categories and answers lookups from it. Awake publishes the
- * component as Instance, loads the config asset bundle, calls Load, then unloads the bundle, so
- * Load must finish reading while the bundle is open. Load creates one ACategory for each type
+ * component as Instance and reads every category; Reload reads all of them, or a single one, again
+ * later. Both keep the config asset bundle open only while they read, so Load must finish reading
+ * while the bundle is open. Load creates one ACategory for each type
  * marked with ConfigAttribute and keys it by its ConfigType; the getters find a category by type
  * and pass the request to it.
  */
@@ -18,23 +19,35 @@
 	{
 		public static ConfigComponent Instance { get; private set; }
 
-		private readonly Dictionary<Type, ACategory> allConfig = new Dictionary<Type, ACategory>();
+		// Not readonly: Load puts a new dictionary here and restores the old one when it fails.
+		private Dictionary<Type, ACategory> allConfig = new Dictionary<Type, ACategory>();
 
 		public void Awake()
 		{
 			Instance = this;
 			
-			AssetBundleComponent.Instance.LoadBundle(AssetBundleHelper.ToABExtension("config"));
-			this.Load();
-			AssetBundleComponent.Instance.UnloadBundle(AssetBundleHelper.ToABExtension("config"), true);
+			this.ReadFromBundle(this.Load);
 		}
 
 		public void Load()
 		{
-			// Clearing first lets Load run again without stale entries; a type whose ConfigType
-			// repeats an earlier one replaces it, so the last one wins.
-			this.allConfig.Clear();
-
+			// Each run fills a new dictionary, so Load can run again without stale entries. When a
+			// category fails, the previous dictionary comes back and lookups go on answering from it.
+			Dictionary<Type, ACategory> previous = this.allConfig;
+			this.allConfig = new Dictionary<Type, ACategory>();
+			try
+			{
+				this.LoadCategories();
+			}
+			catch
+			{
+				this.allConfig = previous;
+				throw;
+			}
+		}
+
+		private void LoadCategories()
+		{
 			List<Type> types = Game.System.GetTypes();
 
 			foreach (Type type in types)
@@ -44,16 +57,61 @@
 					continue;
 				}
 
-				// Activator needs a public parameterless constructor; a marked class not deriving
-				// from ACategory stops the whole load with an exception.
-				ACategory aCategory = Activator.CreateInstance(type) as ACategory;
-				if (aCategory == null)
-				{
-					throw new Exception($"class: {type.Name} not inherit from ACategory");
-				}
-
-				aCategory.Initalize();
+				// A type whose ConfigType repeats an earlier one replaces it, so the last one wins.
+				ACategory aCategory = this.CreateCategory(type);
 				this.allConfig[aCategory.ConfigType] = aCategory;
+			}
+		}
+
+		/// <summary>
+		/// 重新读取所有配置表
+		/// </summary>
+		public void Reload()
+		{
+			this.ReadFromBundle(this.Load);
+		}
+
+		/// <summary>
+		/// 只重新读取一张配置表
+		/// </summary>
+		public void Reload(Type type)
+		{
+			ACategory aCategory;
+			if (!this.allConfig.TryGetValue(type, out aCategory))
+			{
+				throw new Exception($"ConfigComponent not found key: {type.FullName}");
+			}
+
+			// The same class is read again; its entry is replaced only once that has succeeded.
+			Type categoryType = aCategory.GetType();
+			this.ReadFromBundle(() => this.allConfig[type] = this.CreateCategory(categoryType));
+		}
+
+		private ACategory CreateCategory(Type type)
+		{
+			// Activator needs a public parameterless constructor; a marked class not deriving
+			// from ACategory stops the whole load with an exception.
+			ACategory aCategory = Activator.CreateInstance(type) as ACategory;
+			if (aCategory == null)
+			{
+				throw new Exception($"class: {type.Name} not inherit from ACategory");
+			}
+
+			aCategory.Initalize();
+			return aCategory;
+		}
+
+		private void ReadFromBundle(Action read)
+		{
+			AssetBundleComponent.Instance.LoadBundle(AssetBundleHelper.ToABExtension("config"));
+			try
+			{
+				read();
+			}
+			finally
+			{
+				// Also after a failed read, so that the next one opens the bundle afresh.
+				AssetBundleComponent.Instance.UnloadBundle(AssetBundleHelper.ToABExtension("config"), true);
 			}
 		}
 
@@ -103,6 +161,8 @@
 			return aCategory.GetAll();
 		}
 		
+		// Reload replaces categories and does not update them: a category or row kept from before
+		// still holds the old values, so ask again after a Reload.
 		public ACategory GetCategory(Type type)
 		{
 			ACategory aCategory;
